Bulk-inserting alerts breaks on any value that contains a comma. Each record is cut at every comma, so a free-text value such as an address like 12 Main St, Laval turns one value into two. The record then has the wrong number of values, and the whole batch is rolled back and the call returns 0. Records should accept the usual CSV quoting: a value wrapped in double quotes may contain commas, and a doubled quote inside it stands for one quote character. Unquoted records must load exactly as they do today. A record whose quoting is broken should be rejected the same way a record with the wrong number of values is.

BulkInsertAlerts takes an array of comma separated strings, one per alert. For each one it calls strRecord.Split(',') and checks that the piece count equals the number of names in ALERTS_COLUMNS, which is thirteen. It then binds the pieces, in order, to the thirteen ? placeholders of INSERT_INTO_ALERTS through Command. The whole loop runs inside one transaction. If any record throws, the catch rolls the transaction back, logs through HandleException and returns 0. One bad record therefore loses the entire batch.

The weak point is the split. The columns include address, which is free text and the column most likely to contain a comma. Take the record 7,45.1,-73.5,2,0,1,"12 Main St, Laval",50,km/h,90,45,500,1. Split(',') returns fourteen pieces, and the address becomes the two fragments "12 Main St and Laval". The length check then throws ArgumentException with the text "An alert record needs 13 values: " followed by the record, and every alert in the batch is discarded. Even if the count happened to match, the quote characters would be stored as part of the value. The producer of these records has no way at all to get a comma into a value.

Quoted fields are the conventional fix for comma separated data. It needs no new stored format and no change to the table. The statement still binds exactly thirteen values in table order, so INSERT_INTO_ALERTS, ALERTS_COLUMNS and the count check stay as they are. Only the step that turns one string into thirteen values changes.

I could switch the separator to a character that never appears in addresses, but that would silently change what every existing producer must send, and plain records have to keep working. I could also try to repair the split afterwards, for example by joining fragments until the count reaches thirteen. That cannot tell which column the extra commas belong to, and it still leaves the quotes in the value. A small parser that reads the record from left to right is the honest solution.

The parser follows the lenient CSV rules. A quote is special only when it is the very first character of a value. In that case the value runs to the matching closing quote, commas inside it are kept, and a doubled quote inside it produces one quote. A quote anywhere else is an ordinary character, so a value like 12" stays 12" exactly as it does today. I deliberately do not trim whitespace before the opening quote. Today spaces around values are passed through untouched, and trimming would change what plain records store.

For unquoted values I scan to the next separator with IndexOf and append that slice. The edge cases must match Split(',') exactly so that plain records give the same array they give today. An empty record gives one empty value. A trailing comma gives a trailing empty value: for "a," the first pass takes "a" and stops on the comma at index 1, and the second pass starts at index 2. IndexOf(',', 2) on a two-character string is legal and returns -1, so an empty value is appended and the loop ends, giving ["a", ""] just like Split. Two adjacent commas give an empty value between them in the same way. Because of this, any record without a leading quote on a value splits identically to today.

Reading a quoted value is a separate helper, which keeps the main loop readable. The helper starts just after the opening quote and copies characters until it meets a quote. If the next character is also a quote, it appends one quote and continues. Otherwise it returns the position after the closing quote. If it runs off the end of the string, the quote was never closed, and it throws ArgumentException naming the opening position and the record. After a quoted value, the main loop requires either the end of the record or a separator. Anything else, as in "abc"x, is malformed and throws with the position.

Both errors are ArgumentExceptions thrown inside the try of BulkInsertAlerts. They take the same path as the existing count mismatch: the batch is rolled back, the error is traced and the call returns 0. This is the one behaviour change a caller can notice for plain records. A value that starts with a quote but never closes it is stored literally today whenever it contains no comma. Now it is rejected. A value that starts and ends with quotes loses its quotes. Both seem right, since a leading quote now has a defined meaning, but the task states the rejection openly.

Working through the earlier record under the new code: the first six values split exactly as before. At the seventh position the leading quote sends the parser into the quoted reader, which collects 12 Main St, Laval and returns just past the closing quote. There it finds a comma, so it continues. The remaining six values follow, making thirteen in total, and the row is inserted with the address stored without quotes. A second example is a value written as "He said ""slow""" at the start of a field. It is stored as He said "slow", because each doubled quote becomes one. The unterminated record 1,"abc with nothing after it throws with position 2, and the batch returns 0.

A null entry in the array behaves the same as before. Split on null throws NullReferenceException inside the try. The new parser reads strRecord.Length first, which throws the same exception in the same place, so the batch still rolls back and returns 0.

The separator and quote become char constants next to ALERTS_COLUMNS, so the record format is described in one place. I leave the ALERTS_COLUMNS.Split(',') that counts column names alone, because that splits a fixed list of names, not a record. The helper returns an array from a List of String and builds values in one reusable StringBuilder, so it needs System.Collections.Generic and System.Text imports. I reset the builder by setting Length to 0, which avoids a new allocation for every value in large batches. The param comment on BulkInsertAlerts gets the quoting rule, because a caller learns the format from that comment.

Existing uses pass records built by a Record helper from small integers. Those contain no quotes, so they split to the same thirteen strings and all current counts and selects are unchanged. The encryption and version-table paths are untouched.

Tests should cover several cases. A quoted address containing a comma should insert and read back without quotes. A doubled quote should read back as a single quote. A quote in the middle of a value should be kept literally. A record with a trailing empty value should still count as thirteen values. An unclosed quote, or text after a closing quote, in one record of a three-record batch should make BulkInsertAlerts return 0 and leave the table as it was before the call, which proves the rollback still happens.

Finally, I keep the error texts specific, naming the position and repeating the record, like the existing count message. The reason only reaches the trace through HandleException, so the message is all anyone has when diagnosing which record sank a batch.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace LorroNix.SQLite
 {
@@ -17,6 +19,14 @@
         /// </summary>
         private const string ALERTS_COLUMNS = " skey,lat,longi,type,subtype,active,address,alert_value,alert_unit,dir,dir_range,range,user_type ";
 
+        /// <summary>
+        /// An alert record separates its values with RECORD_SEPARATOR. A value that begins with
+        /// RECORD_QUOTE runs to the matching closing quote and may hold separators; inside it a
+        /// doubled quote stands for one quote character.
+        /// </summary>
+        private const char RECORD_SEPARATOR = ',';
+        private const char RECORD_QUOTE = '"';
+
         #endregion
         #region SQLite_Items
 
@@ -110,6 +120,69 @@
         }
 
         /// <summary>
+        /// Splits one alert record into its values. A value that begins with a quote is read up to
+        /// its closing quote, so it may hold separators; a quote anywhere else is kept as it stands.
+        /// Records without quoted values split exactly as String.Split on the separator does.
+        /// </summary>
+        /// <param name="strRecord">One comma seperated alert record</param>
+        /// <returns>The values of the record, in order</returns>
+        private static String[] SplitRecord(String strRecord)
+        {
+            List<String> values = new List<String>();
+            StringBuilder value = new StringBuilder();
+            int nPos = 0;
+            while (true)
+            {
+                value.Length = 0;
+                if (nPos < strRecord.Length && strRecord[nPos] == RECORD_QUOTE)
+                {
+                    nPos = ReadQuotedValue(strRecord, nPos + 1, value);
+                    if (nPos < strRecord.Length && strRecord[nPos] != RECORD_SEPARATOR)
+                        throw new ArgumentException("Unexpected text after a quoted value at position " + nPos + ": " + strRecord);
+                }
+                else
+                {
+                    int nEnd = strRecord.IndexOf(RECORD_SEPARATOR, nPos);
+                    if (nEnd < 0)
+                        nEnd = strRecord.Length;
+                    value.Append(strRecord, nPos, nEnd - nPos);
+                    nPos = nEnd;
+                }
+                values.Add(value.ToString());
+                if (nPos >= strRecord.Length)
+                    return values.ToArray();
+                nPos++; // step over the separator
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted value whose opening quote lies just before nPos, turning each doubled
+        /// quote into a single one.
+        /// </summary>
+        /// <returns>The position just after the closing quote</returns>
+        private static int ReadQuotedValue(String strRecord, int nPos, StringBuilder value)
+        {
+            int nStart = nPos - 1;
+            while (nPos < strRecord.Length)
+            {
+                char c = strRecord[nPos++];
+                if (c != RECORD_QUOTE)
+                {
+                    value.Append(c);
+                    continue;
+                }
+                if (nPos < strRecord.Length && strRecord[nPos] == RECORD_QUOTE)
+                {
+                    value.Append(RECORD_QUOTE);
+                    nPos++;
+                    continue;
+                }
+                return nPos;
+            }
+            throw new ArgumentException("Quoted value starting at position " + nStart + " is not closed: " + strRecord);
+        }
+
+        /// <summary>
         /// A command for the statement with its values bound to its ? parameters in order.
         /// </summary>
         private SQLiteCommand Command(String strStatement, params object[] values)
@@ -183,7 +256,10 @@
         /// <summary>
         /// Inserts Multiple Alert Records to the database
         /// </summary>
-        /// <param name="stringRecords">A string array of comma seperated records</param>
+        /// <param name="stringRecords">A string array of comma seperated records. A value may be
+        /// wrapped in double quotes to hold commas, with a doubled quote for a quote character.
+        /// A record with broken quoting fails the whole batch like a record with the wrong
+        /// number of values.</param>
         /// <returns>An int of the number of rows affected</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int BulkInsertAlerts(String[] stringRecords, bool blUser)
@@ -195,7 +271,7 @@
             {
                 foreach (String strRecord in stringRecords)
                 {
-                    String[] values = strRecord.Split(',');
+                    String[] values = SplitRecord(strRecord);
                     if (values.Length != nColumns)
                         throw new ArgumentException("An alert record needs " + nColumns + " values: " + strRecord);
                     nRows += Command(String.Format(INSERT_INTO_ALERTS, AlertsTable(blUser)), values).ExecuteNonQuery();
